The number helpers read every dot and comma in a text as a decimal separator. An amount that also has separators between its thousands, such as "1.234,50" or "1,234.50", therefore fails to parse and silently counts as zero, and in a financial report a zero looks like a real figure. Well-formed amounts grouped in threes with dots or commas should be read at their full value wherever these helpers turn text into a number, percentages and two-decimal display strings included. Text with a single separator must keep its present meaning, and malformed text must still count as zero.

The four helpers that turn text into a number, ValueToWpfPercent, ValueToWpfIndicatorFormat, ValueDecimal and the string overload of ValueToDoublePrecision, all prepare their input the same way. They change each dot to a comma and then each comma to the decimal separator of the current culture. That is a good trick for "12.5" and "12,5", which come out equal whatever the machine's settings are. It only works, though, while the text holds at most one separator.

As soon as an amount is grouped, the trick works against itself. Take "1.234,50" under a culture whose decimal separator is a comma. The rewrite gives "1,234,50", which has two decimal separators, so decimal.TryParse returns false and leaves dval at 0. Under a culture that uses a dot, the same text becomes "1.234.50" and fails for the same reason. The culture makes no difference, because the rewrite has already erased the distinction between the two characters.

The failure is quiet. ValueDecimal and ValueToWpfIndicatorFormat ignore the result of TryParse and return dval, so a grouped amount is indistinguishable from a true zero. I know that one caller subtracts two ValueDecimal results and another decides something by checking whether the value is above 0m. Both would act on the zero without any sign that the text was unreadable. The comment in ValueToWpfPercent already admits the limit by saying the text should hold only a decimal separator, but nothing enforces it.

The information needed to do better is in the text itself, before the rewrite. When both characters occur, the one that comes last and occurs once is the decimal separator and the other one groups. When one character occurs several times and the other not at all, it can only be grouping, since a number has one decimal separator at most. So the right place to act is just ahead of the existing replacement: drop the grouping character, then let the old rewrite do its job.

A single separator is the ambiguous case, and there I keep today's reading. "1.234" could mean one thousand two hundred and thirty-four, but the helpers read it as 1.234 now, and values with three decimals are entirely legitimate input. Changing that would alter figures that are correct today. The new helper therefore compares the first and last separator positions and goes looking for groups only when they differ. Text without any separator gives -1 for both and takes the old path too.

I also don't want to strip separators from anything that merely has several of them. A date like "12.05.2010" gives 0 today, and blindly removing dots would turn it into 12052010, which is far worse than zero. The pattern asks for a first group of one to three digits that does not start with 0, then groups of exactly three digits joined by the same character, then optionally the other character with at least one digit after it. "12.05.2010" fails on "05", "1.234.50" fails on its last piece, and "1,234.567,89" fails because it mixes the roles. All of them go through the old rewrite and still don't parse.

One alternative is to let TryParse handle the groups through the culture, by passing the raw text on. That would make the result depend on the machine: a comma-decimal culture and a dot-decimal culture disagree about which character groups, and the whole point of the present rewrite is to avoid that. Another is to try a fixed list of cultures in turn, but then "12.5" could be accepted under the wrong one first. Looking at the shape of the text gives one answer everywhere.

Since the four helpers share the rewrite literally, I move it into one private method, UnifyNumberSeparators, and have each of them call it. Teaching each copy about groups separately would invite them to drift apart, and the same source value could then show one figure in a display string and another in a calculation. The parsing calls after it stay where they are, so decimal and double parsing keep their own behaviour.

With the new lines, "1.234,50" matches with the dot as the group character, becomes "1234,50", and parses to 1234.50 in either kind of culture. ValueToWpfPercent then scales that to 123450, where it gives 0 now. A longer one, "-12,345,678.90", loses its commas and gives -12345678.90, also 0 today. "0.25" has one separator, skips the matching, and still yields 25 as a percentage. For the display overload, "1.234,50" now reaches the successful branch of double.TryParse and so is formatted as a real amount.

Null handling needs a look because the method bodies now start with a call. The display overload returns "0,00" for null before it gets to the rewrite, and that check stays ahead of the call. The decimal helpers throw a NullReferenceException on null today through val.Replace, and they will throw the same exception from IndexOfAny inside the new method. Spaces between groups are left alone: whether they parse remains up to the culture, as it is now. A leading sign and surrounding white space are accepted by the pattern, because ordinary number parsing accepts them too.

There is one cost to accept. A dotted code such as "100.200.300" has exactly the shape of a grouped number, so it will read as 100200300 instead of 0. These helpers are meant for amounts, so that is probably never passed, but it is the one kind of non-amount whose result moves. The comments need mending as well: the header and the summary of ValueToWpfPercent describe every dot and comma as decimal, which stops being true.

Tests should run under at least one comma-decimal and one dot-decimal culture and expect the same values in both. They should pin "1.234,50", "1,234.50", "1.234.567" and the negative case at their full value, "1.234" and "1,234" at 1.234, and "12.05.2010", "1.234.50" and "001.234.567" at 0. One grouped input through each of the four helpers is enough to show that they all share the rule.

@@ -2,15 +2,17 @@
  * Reads optional child elements and attributes from LINQ to XML trees with fallback values, and
  * turns numeric text into decimal values and display strings. Most number parsers treat both a dot
  * and a comma as the decimal separator by rewriting them to the current culture's separator before
- * parsing, so "12.5" and "12,5" give the same value. The display methods use the N2 format with
- * two decimals. The percentage helpers scale fractions by 100 and format them with the configured
- * number of digits.
+ * parsing, so "12.5" and "12,5" give the same value. Amounts that also have dots or commas between
+ * groups of three digits, such as "1.234,50" or "1,234.50", are read with the groups joined. The
+ * display methods use the N2 format with two decimals. The percentage helpers scale fractions by
+ * 100 and format them with the configured number of digits.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.Utils
@@ -97,17 +99,49 @@
             return false;
         }
 
-        /// <summary>
-        /// A dot or comma becomes the culture's decimal separator before parsing. The parsed value is
-        /// scaled by 100: "0.25" gives 25. Unparseable text gives 0.
+        // Either character can separate the decimals or the groups of thousands.
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
+        // One to three digits without a leading zero, then groups of exactly three digits that all
+        // follow the same separator, then optionally the other separator with the decimals. Dates
+        // such as "12.05.2010" don't match because their parts are not three digits long.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*[-+]?[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]+)?\s*$");
+
+        /// <summary>
+        /// Prepares number text for parsing in the current culture. Group separators are dropped
+        /// from a well-formed grouped number, so "1.234,50" and "1,234.50" both become 1234.50 and
+        /// "1.234.567" becomes 1234567. Any dot or comma that is left becomes the culture's
+        /// decimal separator.
+        /// </summary>
+        private static string UnifyNumberSeparators(string val)
+        {
+            // A single separator is always the decimal one, so "1.234" stays a number with three
+            // decimals. Only text with several separators can be grouped.
+            if (val.IndexOfAny(NumberSeparators) != val.LastIndexOfAny(NumberSeparators))
+            {
+                Match grouped = GroupedNumber.Match(val);
+                if (grouped.Success)
+                {
+                    val = val.Replace(grouped.Groups["group"].Value, String.Empty);
+                }
+            }
+
+            // Text with several separators that is not well grouped keeps all of them here and
+            // then fails to parse.
+            return val.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// A dot or comma is read as the decimal separator, and separators between groups of three
+        /// digits are dropped (see UnifyNumberSeparators). The parsed value is scaled by 100:
+        /// "0.25" gives 25. Unparseable text gives 0.
         /// </summary>
         public static decimal ValueToWpfPercent(this string val)
         {
             decimal dval = new decimal();
 
-            // Group separators in the input are turned into decimal separators as well, so the
-            // text should hold only a decimal separator.
-            val = val.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            val = UnifyNumberSeparators(val);
             if (decimal.TryParse(val, out dval))
             {
                 if (dval != decimal.Zero)
@@ -122,17 +156,21 @@
             decimal dval = new decimal();
 
             // Applies no scaling; text that doesn't parse gives 0.
-            val = val.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            val = UnifyNumberSeparators(val);
             decimal.TryParse(val, out dval);
 
             return dval;
         }
 
+        /// <summary>
+        /// Reads plain and grouped amounts: "1234,5" gives 1234.5 and "1.234,50" gives 1234.50.
+        /// Unparseable text gives 0.
+        /// </summary>
         public static decimal ValueDecimal(this string val)
         {
             decimal dval = new decimal();
 
-            val = val.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            val = UnifyNumberSeparators(val);
             decimal.TryParse(val, out dval);
 
             return dval;
@@ -160,7 +198,7 @@
             if (val == null)
                 return "0,00";
 
-            val = val.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            val = UnifyNumberSeparators(val);
             double dval = 0;
             if (double.TryParse(val, out dval))
             {
